The user ID box on the advanced settings page silently accepts at most 16 characters. Anything typed past that simply vanishes, and nothing on the page says a limit exists or how close the user is to it. This is confusing when someone pastes a longer ID and finds it quietly shortened.

The page should show how many characters the user ID currently has, out of the allowed maximum, beside the box. The count must stay correct while typing or pasting, and when a profile's stored ID is loaded. The limit itself and the way IDs are cleaned up stay as they are.

Today `txtUserId_TextChanged` strips everything except letters, digits and underscores, upper-cases the rest and cuts it to 16 characters with `Substring(0, 16)`. If the cleaned text differs from what is in the box, it writes it back and places the cursor. The bare number 16 appears only in that comparison and that substring call. The box has no visible hint of the limit. Pasting "ABCDEFGHIJKLMNOPQRST" leaves "ABCDEFGHIJKLMNOP" with the cursor at the end, and the user is not told why the last four letters disappeared.

I want a small read-only label to the right of the box showing "current/maximum". Once the limit is shown on screen, it should have one definition. So I introduce a private constant for 16 and use it both in the truncation and in the counter text. The truncation then reads `UserIdMaxLength < strText.Length` and `Substring(0, UserIdMaxLength)`, which is the same behaviour as now.

The counter is refreshed from the handler itself, just before the ID is stored into `editProfile`, using the length of the cleaned `strText`. The handler already runs for every change, including the pass raised by its own reassignment of `Text`. On that second pass the text is already clean, so both passes show the same number. Typing "ab-c" leaves "ABC" in the box and the label reads "3/16". The long paste above reads "16/16". I put the formatting in a tiny helper next to the handler because the constructor needs it too.

The constructor matters because `TextChanged` does not fire when `Text` is assigned the value it already holds. A fresh page with an empty box, bound to a profile whose stored ID is also empty, would otherwise never get a count. So after `InitializeComponent()` the constructor sets the counter from the box's current length, which gives "0/16". From then on, every actual change goes through the handler.

The format is just two numbers and a slash, so it needs no entry in the localized string table. I considered a localized phrase such as "3 of 16 characters". That would need new resource keys, which I would rather not invent.

I also considered setting `MaxLength` on the box instead of, or alongside, the counter. I rejected it. `MaxLength` cuts pasted text before the handler filters it, so a 17-character paste containing a dash would lose a valid trailing character that the current code keeps. That would change what gets stored, which this task must not do.

The label is created the way the designer creates the other controls. It is instantiated with the rest and auto-sized at (370, 32), level with `lblUserId` at y 32. It is added to the page's `Controls` next to `txtUserId`. The box spans x 98 to 365, and `AdjustLayout` only ever moves its left edge while keeping the right edge fixed, so the counter never overlaps it. "16/16" in the 9 pt page font fits well within the 417-pixel page width. The designer text "0/16" is only a placeholder, because the constructor overwrites it immediately. The label stays enabled in setup mode; it is informational and cannot be edited anyway.

Nothing else about the user ID changes. The caller still binds the profile through `ResetRecMic(ref this.editProfile)`, and the stored ID is still cleaned and written back exactly as before. A test should check four things. The counter reads "0/16" on a new page. It reads "3/16" after entering "ab-c" and "16/16" after entering twenty letters. The profile's `userId` is still the 16-character upper-case prefix in that last case. Loading a profile whose stored ID is "abc" shows "ABC" and "3/16".

@@ -62,10 +62,17 @@
         private TrackBar trkBeepSound;
         private RadioButton rdoLow;
         private RadioButton rdoStandard;
+        private Label lblUserIdCount;
+
+        /// <summary>
+        /// Maximum number of characters kept in the user ID.
+        /// </summary>
+        private const int UserIdMaxLength = 16;
 
         public AdvancedPage()
         {
             InitializeComponent();
+            UpdateUserIdCount(txtUserId.Text.Length);
         }
 
         private void AdvancedPage_Load(object sender, EventArgs e)
@@ -101,9 +108,9 @@
             // TextBox 大文字変換
             strText = strText.ToUpper();
 
-            if (16 < strText.Length) 
+            if (UserIdMaxLength < strText.Length) 
             {   // 入力制限数を超えている場合
-                strText = strText.Substring(0, 16);
+                strText = strText.Substring(0, UserIdMaxLength);
             }
 
             if (((TextBox)sender).Text != strText)
@@ -120,9 +127,20 @@
                 ((TextBox)sender).Select(nCursorPos, 0);
             }
 
+            // Keeps the counter beside the box in step with the cleaned text.
+            UpdateUserIdCount(strText.Length);
+
             // Runs on every change, including the one raised when ResetRecMic loads the stored ID,
             // so a stored ID is cut and upper-cased the same way.
             editProfile.idInformation.activeDevice.userId = strText;
+        }
+
+        /// <summary>
+        /// Shows the user ID length against the limit, for example "3/16".
+        /// </summary>
+        private void UpdateUserIdCount(int length)
+        {
+            lblUserIdCount.Text = string.Format("{0}/{1}", length, UserIdMaxLength);
         }
         #endregion
 
@@ -529,6 +547,7 @@
         {
             this.lblUserId = new Label();
             this.txtUserId = new TextBox();
+            this.lblUserIdCount = new Label();
             this.grpButtonClick = new GroupBox();
             this.chkButtonClick = new CheckBox();
             this.grpBeepSound = new GroupBox();
@@ -566,6 +585,15 @@
             this.txtUserId.TabIndex = 1;
             this.txtUserId.TextChanged += new EventHandler(this.txtUserId_TextChanged);
             // 
+            // lblUserIdCount
+            // 
+            this.lblUserIdCount.AutoSize = true;
+            this.lblUserIdCount.Location = new Point(370, 32);
+            this.lblUserIdCount.Name = "lblUserIdCount";
+            this.lblUserIdCount.Size = new Size(30, 15);
+            this.lblUserIdCount.TabIndex = 10;
+            this.lblUserIdCount.Text = "0/16";
+            // 
             // grpButtonClick
             // 
             this.grpButtonClick.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
@@ -715,6 +743,7 @@
             this.Controls.Add(this.grpPowerMode);
             this.Controls.Add(this.grpBeepSound);
             this.Controls.Add(this.grpButtonClick);
+            this.Controls.Add(this.lblUserIdCount);
             this.Controls.Add(this.txtUserId);
             this.Controls.Add(this.lblUserId);
             this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
